Archiving a folder and extracting it again does not give the same folder back. Every zip entry is stamped with the time of archiving, extracted files carry the time of extraction, and empty folders disappear at both ends. That makes these archives poor backups.

Archived files should keep their last modified time, as closely as the zip format allows, and get it back on extraction. Empty folders should be stored, and folder entries in any archive should be recreated on extraction. Extracting an archive to a single file should take the first real file, never a folder entry.

The zip side of this class loses two things on a round trip: when a file was last changed, and the fact that an empty folder existed. Neither loss raises an error, so a caller learns of it only when comparing the extracted tree with the source. I want to close both gaps at the writing end and the reading end together, because doing one alone is of little use.

The time is lost first on the way in. All three places that build a file entry set DateTime to DateTime.Now, so the archive records when it was made and nothing about the file. It is lost again on the way out: both extraction loops open a FileStream, copy the data and stop there, so the new file simply has the time of writing. Even an archive from another tool with correct times comes out with today's date.

Take a file last modified on 2019-03-04 at 10:15:33, archived today and extracted tomorrow. Under the present lines the entry says today and the extracted file says tomorrow. Under the new lines the entry takes the file's own time and the extracted file gets it back as 10:15:32. The one second goes because the classic zip time field counts in steps of two seconds, and I accept that. A test should therefore compare with a two-second tolerance, or start from an even second.

Empty folders vanish because CompressFilesHelper only ever creates entries for files. It fetches paths and directories, loops over both, and when both are empty nothing is written. On the other side, DeCompressFiles deliberately passes over any entry whose name has no file part, so a folder entry made by another tool is dropped as well.

For the writing end I add an entry only for a folder with no files and no subfolders. Giving every folder an entry would also work, but it would put redundant entries into every archive, since a folder with something in it is already recreated from the names of its files. With a prefix length of 8, the empty folder "C:\data\docs\empty" yields nothing today and the name "docs\empty/" afterwards. The trailing slash is what marks a folder entry, and the reading code tests the last part of a name whichever separator it uses.

One case needs care here. If the source is itself empty and was passed with a trailing backslash, the prefix covers the whole path and the relative name is an empty string. Adding a slash would produce an entry called "/", which describes nothing. WriteFolderEntry returns without writing in that case. An empty source passed without the trailing backslash does get an entry under its own name, which matches how files in it would be named.

File times have a range that the zip field cannot cover: it begins in 1980 and ends in 2107. A file with a lost or zeroed timestamp can easily report a year before that. I would rather clamp in our own GetEntryTime than rely on what the library does with such values. All three file entries and the folder entry go through it, so the rule exists once.

The lower bound also serves as a signal when reading. An entry at exactly the start of 1980 is either one we clamped or one whose writer left the field blank, and neither is a real modification time. ExtractFileEntry therefore restores only times later than that, and otherwise leaves the file with its time of writing, as happens now. A file dated 1975 comes out with the extraction time instead of an invented 1980 date.

The order inside extraction matters. The last write time has to be set after the stream is closed, since flushing and closing a written file can move it again. That is the main reason for one shared method rather than an extra line in each of the two copy loops: the using block, the copy and the time belong in a fixed sequence. The buffer size and file modes stay as they are in both loops, and an existing target is still overwritten.

Setting a time can fail where writing data succeeds, for example on some network shares. Extraction works there today, and I do not want a cosmetic failure to turn it into an exception halfway through an archive. So that single call is tried and its failure ignored, while errors from opening or writing the file still propagate.

Writing folder entries has a consequence for DeCompressFile, which takes the first entry whatever its name. Suppose the source "docs" holds no files directly, an empty folder "a", and "b\x.txt". Today the first entry is the file. Once "a" is stored, the first entry would probably be the folder, and DeCompressFile would write an empty file in place of x.txt's content. It has to step over folder entries and stop at the first file. An archive holding nothing but folder entries then leaves no target file, where today it leaves an empty one. The pragma pair around that loop goes too, because theEntry is now plainly used.

In DeCompressFiles I compute the full path and apply the existing prefix test before asking whether the entry is a folder, so both kinds go through the same check and the rule for where entries may land is unchanged. A folder entry then leads to CreateDirectory, which does nothing if the folder is already there. If a file of that name stands in the way, it throws, where the entry used to be skipped; I think that is right, since the requested layout cannot be produced. The progress update still comes once per extracted file, after its data, and folder entries do not advance it.

I leave the modified time of folders alone on extraction. The folder entry carries it in the archive, but archives from other tools often list a folder before its files, and each file written into it would move the time again. Restoring it properly needs a second pass after all files, and parents without an entry would still show the current time. The in-memory methods are not involved: the configuration code stores its data through CompressBytes and DeCompressBytes, and that data format does not change.

Tests should pin a round trip over a tree with an old file, a nested file and an empty subfolder, checking content, times within two seconds and the folder's presence. Beyond that I would cover a file dated before 1980, an empty source with and without the trailing backslash, an archive whose first entry is a folder passed to DeCompressFile, and one with folder entries alone. It is also worth checking that archives made earlier still extract; their files will simply come out with the archiving time stored in them.

@@ -27,6 +27,14 @@
         /// allocates its own buffer, so no buffer is shared between calls.
         /// </summary>
         public const int BUFFERSIZE = 1024 * 1024;
+
+        /// <summary>
+        /// First and last moment the time field of a zip entry can hold; the field counts in steps
+        /// of two seconds.
+        /// </summary>
+        private static readonly DateTime EarliestEntryTime = new DateTime(1980, 1, 1);
+        private static readonly DateTime LatestEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
         #region 压缩
         /// <summary>
         /// 压缩内存流
@@ -143,10 +151,10 @@
                     using (FileStream streamToZip = File.OpenRead(strFileName))
                     {
                         // The entry holds only the file name, without folders, and is stamped with
-                        // the current time rather than the file's own time.
+                        // the file's own last modified time.
                         ZipEntry entry = new ZipEntry(Path.GetFileName(strFileName))
                         {
-                            DateTime = DateTime.Now,
+                            DateTime = GetEntryTime(strFileName),
                             Size = streamToZip.Length
                         };
                         zipOutStream.PutNextEntry(entry);
@@ -309,7 +317,7 @@
                             }
                             ZipEntry entry = new ZipEntry(fileName)
                             {
-                                DateTime = DateTime.Now,
+                                DateTime = GetEntryTime(file),
                                 Size = streamToZip.Length
                             };
                             zipOutStream.PutNextEntry(entry);
@@ -338,8 +346,50 @@
         }
 
         /// <summary>
+        /// Returns the last modified time of a file or folder, moved into the range a zip entry can
+        /// hold.
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns></returns>
+        private static DateTime GetEntryTime(string strPath)
+        {
+            DateTime time = File.GetLastWriteTime(strPath);
+            if (time < EarliestEntryTime)
+            {
+                return EarliestEntryTime;
+            }
+            if (time > LatestEntryTime)
+            {
+                return LatestEntryTime;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Adds an entry without data for an empty folder, named like the files of a folder are but
+        /// with a closing "/", which marks it as a folder.
+        /// </summary>
+        private static void WriteFolderEntry(ZipOutputStream zipOutStream, string strFolder, int intBaseDirectoryLength)
+        {
+            string strEntryName = strFolder.Substring(intBaseDirectoryLength).TrimEnd('\\', '/');
+            // Nothing is left when the source itself is empty and was given with a trailing
+            // backslash; its entries start below the folder, so there is no folder to record.
+            if (strEntryName.Length == 0)
+            {
+                return;
+            }
+            ZipEntry entry = new ZipEntry(strEntryName + "/")
+            {
+                DateTime = GetEntryTime(strFolder),
+                Size = 0
+            };
+            zipOutStream.PutNextEntry(entry);
+        }
+
+        /// <summary>
         /// Writes the files directly in strSource, then recurses into each subfolder, so entries
-        /// appear folder by folder, depth first, and empty folders add no entries. Each entry name
+        /// appear folder by folder, depth first. A folder with neither files nor subfolders adds a
+        /// folder entry; other folders are implied by the names below them. Each entry name
         /// is the full path with its first intBaseDirectoryLength characters removed, so every path
         /// must start with the prefix the caller measured.
         /// </summary>
@@ -352,6 +402,12 @@
             {
                 paths = Directory.GetFiles(strSource);
                 directories = Directory.GetDirectories(strSource);
+                if (paths.Length == 0 && directories.Length == 0)
+                {
+                    // The progress total counts files only, so an empty folder does not advance it.
+                    WriteFolderEntry(zipOutStream, strSource, intBaseDirectoryLength);
+                    return;
+                }
             }
             else
             {
@@ -367,7 +423,7 @@
                 {
                     ZipEntry entry = new ZipEntry(file.Substring(intBaseDirectoryLength))
                     {
-                        DateTime = DateTime.Now,
+                        DateTime = GetEntryTime(file),
                         Size = streamToZip.Length
                     };
                     zipOutStream.PutNextEntry(entry);
@@ -492,8 +548,9 @@
         /// <param name="strTargetFile"></param>
         public static void DeCompressFile(string strZipSourceFile, string strTargetFile)
         {
-            // Extracts only the first entry of the archive, whatever its name, into strTargetFile;
-            // an empty archive leaves no file.
+            // Extracts only the first file of the archive, whatever its name, into strTargetFile;
+            // folder entries before it are passed over, and an archive without files leaves no
+            // file.
             using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(strZipSourceFile)))
             {
                 // The target's folder is created first so the FileStream below can open the file.
@@ -502,22 +559,16 @@
                 {
                     Directory.CreateDirectory(strTargetPath);
                 }
-#pragma warning disable 0168
                 ZipEntry theEntry;
                 while ((theEntry = zipStream.GetNextEntry()) != null)
                 {
-                    using (FileStream streamWriter = new FileStream(strTargetFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        byte[] data = new byte[BUFFERSIZE];
-                        for (int sizeRead = zipStream.Read(data, 0, data.Length); sizeRead > 0;
-                            sizeRead = zipStream.Read(data, 0, data.Length))
-                        {
-                            streamWriter.Write(data, 0, sizeRead);
-                        }
-                        // Leaving the loop here means any further entries are never read.
-                        break;
-                    }
-#pragma warning restore 0168
+                    if (IsFolderEntry(theEntry))
+                    {
+                        continue;
+                    }
+                    ExtractFileEntry(zipStream, theEntry, strTargetFile);
+                    // Leaving the loop here means any further entries are never read.
+                    break;
                 }
             }
         }
@@ -531,6 +582,40 @@
             // No progress window.
             DeCompressFiles(strZipSourceFile, strDestinationPath, null);            
             
+        }
+
+        /// <summary>
+        /// True for an entry whose name has no file part, such as "docs/empty/".
+        /// </summary>
+        private static bool IsFolderEntry(ZipEntry entry)
+        {
+            return Path.GetFileName(entry.Name).Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the data of the entry zipStream stands on into strTargetFile, whose folder must
+        /// exist, and gives the file the last modified time stored in the entry.
+        /// </summary>
+        private static void ExtractFileEntry(ZipInputStream zipStream, ZipEntry entry, string strTargetFile)
+        {
+            // FileMode.Create overwrites any file of the same name already there.
+            using (FileStream streamWriter = new FileStream(strTargetFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] data = new byte[BUFFERSIZE];
+                for (int sizeRead = zipStream.Read(data, 0, data.Length); sizeRead > 0;
+                    sizeRead = zipStream.Read(data, 0, data.Length))
+                {
+                    streamWriter.Write(data, 0, sizeRead);
+                }
+            }
+            // Set only once the file is closed, because writing moves the time again. An entry at
+            // the earliest possible time has no real one, so the file keeps its time of writing.
+            if (entry.DateTime > EarliestEntryTime)
+            {
+                // The data is already complete, so a target that refuses the time is not an error.
+                try { File.SetLastWriteTime(strTargetFile, entry.DateTime); }
+                catch{}
+            }
         }
 
         public static void DeCompressFiles(string strZipSourceFile, string strDestinationPath, string progressMessage)
@@ -565,18 +650,22 @@
 
                     while ((theEntry = zipStream.GetNextEntry()) != null)
                     {
-                        // Entries with no file part, such as folder entries ending in a separator,
-                        // are skipped; folders are created only as files need them.
-                        if (Path.GetFileName(theEntry.Name).Length > 0)
+                        // GetFullPath folds any ".." parts, so an entry such as "..\x.txt"
+                        // resolves outside the destination and is skipped by the prefix test,
+                        // which ignores case.
+                        string strEntryFile = Path.GetFullPath(strDestinationPath + theEntry.Name);
+                        if (!strEntryFile.StartsWith(strDestinationFullPath, StringComparison.OrdinalIgnoreCase))
                         {
-                            // GetFullPath folds any ".." parts, so an entry such as "..\x.txt"
-                            // resolves outside the destination and is skipped by the prefix test,
-                            // which ignores case.
-                            string strEntryFile = Path.GetFullPath(strDestinationPath + theEntry.Name);
-                            if (!strEntryFile.StartsWith(strDestinationFullPath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                continue;
-                            }
+                            continue;
+                        }
+                        if (IsFolderEntry(theEntry))
+                        {
+                            // Keeps folders that hold no files; an existing folder is left as it
+                            // is.
+                            Directory.CreateDirectory(strEntryFile);
+                        }
+                        else
+                        {
                             // Subfolders are created for names using '\\' or '/' (as zip libraries
                             // store them) as a separator at a position after the start.
                             if (theEntry.Name.IndexOfAny(new[] { '\\', '/' }) > 0)
@@ -591,20 +680,10 @@
                                 }
                             }
                             
-                            // FileMode.Create overwrites any file of the same name already in the
-                            // destination.
-                            using (FileStream streamWriter = new FileStream(strEntryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                            ExtractFileEntry(zipStream, theEntry, strEntryFile);
+                            if (progress != null)
                             {
-                                byte[] data = new byte[BUFFERSIZE];
-                                for (int sizeRead = zipStream.Read(data, 0, data.Length); sizeRead > 0;
-                                    sizeRead = zipStream.Read(data, 0, data.Length))
-                                {
-                                    streamWriter.Write(data, 0, sizeRead);
-                                }
-                                if (progress != null)
-                                {
-                                    progress.UpdateStatus((int)zipStream.Position);
-                                }
+                                progress.UpdateStatus((int)zipStream.Position);
                             }
                         }
                     }
